The "Startfeld" submenu on the search criteria tab needs a rework. It appears for every search object, although the chosen field only takes effect for the "Auftrag" search. It lists fields that are hidden or disabled, and blank lines for unnamed ones. Fields outside the Auftrag criteria sit in the same long list, often under raw control names, and a start field cannot be cleared again.

Offer the submenu only where it works, list only usable fields plus the current choice, sort them alphabetically with the other criteria grouped in their own submenus, show which group holds the choice, and allow resetting it.

The start field is the criteria control that receives the focus when an order search opens. The user picks it from a submenu that ContextMenu_Popup rebuilds on each popup, addControls fills, and defaultFocusClicked evaluates. GetFirstFocusedControl then decides whether the choice counts. Reading these four together, I see that the menu and the place where the choice is used do not agree with each other.

The clearest mismatch is the search object. GetFirstFocusedControl returns null unless suchObjekt.Name is exactly "Auftrag", so no other search ever honours the setting. ContextMenu_Popup, however, only checks that tabAuftrag_Kriterien is the selected tab. A user in the "Adresse" search can therefore open the submenu, click a field, and get no effect there, while quietly replacing the start field of the order search.

I want one rule for both places, so the test on suchObjekt moves into a small method, SupportsStartfeld, which the popup and GetFirstFocusedControl both call. It keeps the cast to object for the null check, because the existing comment explains that this avoids any == operator defined for SuchObjekt. With suchObjekt still null the popup simply offers no submenu, and GetFirstFocusedControl keeps returning null as it does now.

One alternative is to make the start field work for every search object. That needs one remembered control per object, while DefaultFocusObject holds a single control. It is probably also stored with the form settings, so its saved shape would have to change. That is a different and riskier piece of work. Restricting the menu to where the setting applies fixes the misleading behaviour without touching anything stored.

The second problem is which fields are listed. addControls takes every TextBox and ComboBox under panel1 by type alone. A hidden or disabled control gets an entry, although it cannot take the focus when the search opens. A control without a name gets an entry with empty text, because the name is the only source of the label and the resource lookup has nothing to work with.

For usability I rely on Control.CanFocus, which is true only when the control has a handle and is both visible and enabled. Checking Visible alone would still let a disabled field through. CanFocus can be misleading before a form is shown, but the popup runs only when the user has the criteria tab in front of them, so handles and visibility are settled by then. For the same reason I do not put this check into GetFirstFocusedControl, which may run earlier.

There is one deliberate exception. If the current start field has become hidden or disabled, it stays in the list with its check mark. Otherwise the user would see neither a checked field nor a checked reset entry and could not tell what is set. Keeping it visible makes the state explicit and lets the user move to another field or clear it.

The third problem is the labelling. Only the "Auftrag_" prefix is cut off today. Auftrag_Nummer becomes "Nummer" and is looked up as NUMMER. A field named Adresse_Adresstyp, in contrast, is looked up as ADRESSE_ADRESSTYP, and if no such resource exists it appears as the raw control name. All of these entries share one flat list in the order of the control tree, which says little to a user looking for a particular field.

The name prefix already says where a field belongs, so I group by the part before the first underscore. Order fields, and names without a usable prefix, stay directly in the submenu where users find them today. Every other prefix gets its own submenu. For Adresse_Adresstyp the full name is still looked up first, so an existing translation keeps winning; then ADRESSTYP is tried, and finally the short name "Adresstyp" is shown under an "Adresse" heading. Auftrag_Nummer gives the same text as before.

Entries are sorted by their displayed text with the current culture, since the labels can be translated and contain umlauts. Groups are ordered the same way, with the order fields first. Sorting on the control name instead would look random as soon as a translated label differs from it, so the label is the right key.

Grouping hides the check mark one level down, so the heading has to give a hint. Setting Checked on the heading is not an option, because a WinForms MenuItem that has child items throws an ArgumentException when it is set to checked. I add the chosen field to the heading text instead: with Adresse_Adresstyp chosen and no translations available, it reads "Adresse (Adresstyp)". With a field of another group chosen, it reads just "Adresse".

The last gap is that nothing in the menu takes a choice back. The reset entry fits the existing handler: defaultFocusClicked assigns the item's Tag as a Control, so an item without a Tag assigns null. GetFirstFocusedControl already returns null when no default is set, and FirstFocusedControl then falls back to the base control. Whatever stores DefaultFocusObject has probably seen null before any choice was made, but saving after a reset should still be checked. The label is plain German text like other literals in this program probably are, because I do not want to invent a number for ml_string.

I keep addControls with its name and parameters, since the class is partial and the call in ContextMenu_Popup stays as it is. It now builds the menu structure, while a separate iterator walks the control tree. The walk still does not descend into a TextBox or ComboBox, so inner controls of those editors do not appear as fields of their own. Descending into a control without children yields nothing, so the earlier child count check is not needed.

A test should pin down the visible behaviour. With suchObjekt "Adresse" the popup contains no "Startfeld" item; with "Auftrag" it contains exactly one, even after several popups. A panel holding an enabled Auftrag_Nummer, a disabled Auftrag_Flur and an unnamed TextBox should list only "Nummer" besides the reset entry and the separator. If Auftrag_Flur is the current start field, it appears too and is checked. Clicking the reset entry should leave DefaultFocusObject null, and the next popup should show that entry checked.

@@ -6,7 +6,8 @@
  * FormDetail to choose a search object through the form's selection combo and prepare the page.
  * The flags must_requery and ignore_requery decide whether the next Requery, which the form's
  * Activated event triggers, runs the search again. SaveChanges stores the query, writes the result
- * rows to order or address lists, and exports them.
+ * rows to order or address lists, and exports them. For the "Auftrag" search the context menu of
+ * the criteria tab lets the user choose, or clear, the field that receives the start focus.
  */
 using Autofac;
 using DevExpress.Data;
@@ -86,6 +87,12 @@
         /// </summary>
         private bool firstSetSelect = true;
 
+        /// <summary>
+        /// Name of the only search object with a configurable start field. The names of its criteria
+        /// controls begin with the same word, followed by an underscore.
+        /// </summary>
+        private const string StartfeldSuchObjekt = "Auftrag";
+
         private bool selbst_gesetzt = true;
 
         /// <summary>
@@ -356,14 +363,15 @@
         /// Contextmenü popup
         /// </summary>
         /// <remarks>
-        /// Das ContextMenü ist nur auf der Seite "Suchkriterien" enthalten
+        /// Das ContextMenü ist nur auf der Seite "Suchkriterien" enthalten, das Untermenü "Startfeld"
+        /// nur bei Suchobjekten, die ein Startfeld auswerten
         /// </remarks>
         private void ContextMenu_Popup(object sender, EventArgs e)
         {
             // The "Startfeld" submenu is removed before each popup and rebuilt, so entries do not
             // pile up and the check marks match the current DefaultFocusObject.
             ContextMenu.MenuItems.RemoveByKey(ml.ml_string(4802, "Startfeld"));
-            if (tabSuche.SelectedTab == tabAuftrag_Kriterien)
+            if (tabSuche.SelectedTab == tabAuftrag_Kriterien && SupportsStartfeld())
             {
                 ContextMenuItem mDef = new ContextMenuItem(ml.ml_string(4802, "Startfeld"));
                 // Name is set to the text so that RemoveByKey above finds this item on the next
@@ -391,35 +399,110 @@
         }
 
         /// <summary>
-        /// fügt alle controls einen kontext menüeintrag hinzu
+        /// füllt das startfeld-menü: zurücksetzen, auftragsfelder, dann ein untermenü je gruppe
         /// </summary>
         private void addControls(Control parent, ContextMenuItem m)
         {
-            // Walks the control tree depth first; TextBox and ComboBox controls become entries,
-            // other controls are searched only when they have children.
+            // This entry has no Tag, so choosing it clears the start field.
+            ContextMenuItem resetItem = new ContextMenuItem("Kein Startfeld");
+            resetItem.Click += defaultFocusClicked;
+            resetItem.Checked = DefaultFocusObject == null;
+            m.MenuItems.Add(resetItem);
+            m.MenuItems.Add("-");
+
+            // false sorts before true, so the order fields come first.
+            var gruppen = GetStartfeldControls(parent)
+                .GroupBy(c => GetStartfeldGruppe(c))
+                .OrderBy(g => g.Key != StartfeldSuchObjekt)
+                .ThenBy(g => GetStartfeldGruppenText(g), StringComparer.CurrentCulture);
+
+            foreach (IGrouping<string, Control> gruppe in gruppen)
+            {
+                if (gruppe.Key == StartfeldSuchObjekt)
+                {
+                    AddStartfeldItems(gruppe, m);
+                    continue;
+                }
+
+                ContextMenuItem gruppenItem = new ContextMenuItem(GetStartfeldGruppenText(gruppe));
+                AddStartfeldItems(gruppe, gruppenItem);
+                m.MenuItems.Add(gruppenItem);
+            }
+        }
+
+        /// <summary>
+        /// fügt für jedes control einen menüeintrag hinzu, sortiert nach dem angezeigten text
+        /// </summary>
+        private void AddStartfeldItems(IEnumerable<Control> controls, ContextMenuItem m)
+        {
+            foreach (Control c in controls.OrderBy(c => GetStartfeldText(c), StringComparer.CurrentCulture))
+            {
+                ContextMenuItem item = new ContextMenuItem(GetStartfeldText(c));
+                item.Click += defaultFocusClicked;
+                // Checks the entry of the control that currently receives the start focus.
+                item.Checked = c == DefaultFocusObject;
+                item.Tag = c;
+                m.MenuItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// liefert die gruppe eines suchfeldes: den teil des namens vor dem ersten unterstrich
+        /// </summary>
+        private string GetStartfeldGruppe(Control control)
+        {
+            // Names without a prefix are listed together with the order fields.
+            int index = control.Name.IndexOf('_');
+            return index > 0 ? control.Name.Substring(0, index) : StartfeldSuchObjekt;
+        }
+
+        private string GetStartfeldGruppenText(IGrouping<string, Control> gruppe)
+        {
+            string text = GetColumnText(gruppe.Key) ?? gruppe.Key;
+
+            // A menu item with children cannot be checked, so the heading names the chosen field.
+            return gruppe.Contains(DefaultFocusObject)
+                ? string.Format("{0} ({1})", text, GetStartfeldText(DefaultFocusObject))
+                : text;
+        }
+
+        private string GetStartfeldText(Control control)
+        {
+            string name = control.Name;
+            string gruppe = GetStartfeldGruppe(control);
+            string kurzname = name.StartsWith(gruppe + "_") ? name.Substring(gruppe.Length + 1) : name;
+
+            // "Auftrag_Nummer" is looked up as "NUMMER" and stays "Nummer" when no resource exists.
+            // For the other groups a resource for the full name takes precedence.
+            string text = gruppe == StartfeldSuchObjekt ? null : GetColumnText(name);
+            return text ?? GetColumnText(kurzname) ?? kurzname;
+        }
+
+        private string GetColumnText(string name)
+        {
+            return GBBasisListe.ColumnNameResourceManager.GetString(name.ToUpper());
+        }
+
+        /// <summary>
+        /// liefert alle suchfelder unterhalb von parent, die als startfeld in frage kommen
+        /// </summary>
+        private IEnumerable<Control> GetStartfeldControls(Control parent)
+        {
+            // Walks the control tree depth first; only TextBox and ComboBox controls are fields.
             foreach (Control c in parent.Controls)
             {
                 if (c is TextBox || c is ComboBox)
                 {
-                    ContextMenuItem item = new ContextMenuItem();
-                    item.Text = c.Name;
-                    // Drops the 8-character "Auftrag_" prefix: "Auftrag_Nummer" becomes "Nummer",
-                    // is looked up as "NUMMER" in the column name resources, and stays "Nummer"
-                    // when no resource exists.
-                    if (item.Text.StartsWith("Auftrag_"))
-                        item.Text = item.Text.Substring(8);
-
-                    item.Text = GBBasisListe.ColumnNameResourceManager.GetString(item.Text.ToUpper())
-                        ?? item.Text;
-
-                    item.Click += defaultFocusClicked;
-                    // Checks the entry of the control that currently receives the start focus.
-                    item.Checked = c == DefaultFocusObject;
-                    item.Tag = c;
-                    m.MenuItems.Add(item);
+                    // Hidden, disabled and unnamed fields are left out; the current start field
+                    // stays listed even when it cannot take the focus at the moment.
+                    if (c.Name.Length > 0 && (c.CanFocus || c == DefaultFocusObject))
+                        yield return c;
                 }
-                else if (c.Controls.Count > 0)
-                    addControls(c, m);
+                else
+                {
+                    foreach (Control child in GetStartfeldControls(c))
+                        yield return child;
+                }
             }
         }
 
@@ -431,7 +514,8 @@
         /// </remarks>
         private void defaultFocusClicked(object sender, EventArgs e)
         {
-            // The chosen control travels in the item's Tag, set when addControls built the entry.
+            // The chosen control travels in the item's Tag, set when the entry was built. The reset
+            // entry has no Tag, which gives null and so clears the start field.
             DefaultFocusObject = (sender as ContextMenuItem).Tag as Control;
         }
 
@@ -675,20 +759,19 @@
         
         private Control GetFirstFocusedControl()
         {
-            // The cast makes this a plain reference check, independent of any == operator defined
+            // Without a configurable or chosen start field this is null and FirstFocusedControl
+            // falls back to the base control.
+            return SupportsStartfeld() ? DefaultFocusObject : null;
+        }
+
+        /// <summary>
+        /// prüft, ob das aktuelle suchobjekt ein einstellbares startfeld auswertet
+        /// </summary>
+        private bool SupportsStartfeld()
+        {
+            // The cast makes this a plain reference check, independent of any != operator defined
             // for SuchObjekt.
-            if ((object)suchObjekt == null)
-                return null;
-
-            // Only the "Auftrag" search has a configurable start field; all others return null and
-            // FirstFocusedControl falls back to the base control.
-            if (suchObjekt.Name != "Auftrag")
-                return null;
-
-            if (DefaultFocusObject == null)
-                return null;
-
-            return DefaultFocusObject;
+            return (object)suchObjekt != null && suchObjekt.Name == StartfeldSuchObjekt;
         }
 
         /// <summary>
